The per-frame handler in MasterManager is harder to read than it needs to be. Every debug hotkey repeats its own check of the `debug` flag. The screenshot file name is built by hand from six separate date fields. The Escape handling asks for the game state and the menu manager several times in a single frame. The debug-only behaviour should be grouped so it is clearly gated by `debug` in one place, and the Escape and play-time logic should read plainly. Every hotkey, file name, timer and menu action must behave exactly as it does today.

Update mixes two different concerns. The first is a run of five debug hotkeys: F1 takes a screenshot, F2 saves, F3 loads, P breaks into the debugger and F5 is a cheat that maxes out the hero's life and climb force. The second is the real game logic: counting played time while in the Game state, and opening or closing the menu on Escape. Each hotkey condition is written as `Input.GetKeyDown(KeyCode.X) && this.debug`. So the flag that decides whether any of this code should run at all is repeated five times. It is also easy to forget on the next hotkey someone adds, and forgetting it would ship a cheat key in a release build.

I want the debug section to become its own method. Update calls it only when `this.debug` is set, and the method tests the keys without repeating the flag. Writing `if(!this.debug) return;` at the top of Update is not an option, because the play-time and Escape code that follows must still run when debug is off. A single `if(this.debug) { ... }` wrapper around the five blocks would work, but it adds a level of nesting inside an already long method. A separate method keeps Update short and makes its shape obvious: debug keys first, then game logic.

The original conditions put `Input.GetKeyDown` before `this.debug`. Short-circuiting therefore never skipped the key read, only the body. Reading key state has no side effects, so skipping the reads entirely when debug is off changes nothing observable. With debug off, no hotkey body ran before and none runs afterwards. With debug on, every body runs under the same key condition as before and in the same order: F1, F2, F3, P, F5.

The screenshot name is the other piece of clutter. It unpacks `System.DateTime.Now` into six int locals, pads five of them with `ToString("D2")`, and concatenates everything with an underscore between date and time. The year is an int added to a string, so it appears as plain digits. The whole thing is one custom date format: "yyyyMMdd_HHmmss". `HH` is the 24-hour hour, which matches `now.Hour`, and `mm` and `ss` match the padded minute and second.

There is one catch. `DateTime.ToString` with a custom format uses the current culture's calendar, while `now.Year` is always the Gregorian year. On a machine whose culture defaults to a non-Gregorian calendar, the format string alone would produce a different year. I therefore pass `System.Globalization.CultureInfo.InvariantCulture`. I write it fully qualified, the same way the file already writes `System.DateTime`, so the using lines at the top stay as they are.

For an example, take a press of F1 at 9:07:02 on the 5th of March 2024. The present code gives y=2024, m=3 → "03", d=5 → "05", h=9 → "09", mn=7 → "07", s=2 → "02", and the name "20240305_090702.png". The invariant format gives "20240305_090702" plus ".png", which is the same string. At 23:59:59 on the 31st of December 2023, both give "20231231_235959.png". "yyyy" pads to four digits where the int would not, but that only matters for years below 1000, which `DateTime.Now` never returns.

The existing comment about zero-padding so that file names sort in time order is still true. It now sits above the single formatting line. The hard-coded target folder and the `Application.CaptureScreenshot` call stay exactly as they are.

Update calls `GameManager.GetGameState()` up to three times per frame and `MenuManager.Get()` twice in the menu branch. I read the state once into a local after the debug keys have run, and use it for both the play-time check and the Escape check. The order matters here. F3 loads a save, which could conceivably change the game state. In the present code every state read happens after the debug blocks, and that stays true because the local is taken after the debug call.

Between the play-time check and the Escape checks nothing else runs that could change the state. Inside the Escape block, the else-if is only evaluated when the first comparison failed and `RunInGameMenu` was not called. So reusing one value is equivalent to the three separate reads, assuming `GetGameState` is a plain getter, which its name and the existing usage suggest.

In the menu branch I fetch the menu manager once and test its state in a nested `if` rather than in the combined `&&` condition. The logic is unchanged. When the game is in the Menu state and the menu is not on Main, `QuitMenu` runs. On Main, nothing happens. In any other game state, nothing happens.

The comment on the play-time line, saying time only accumulates in the Game state, remains accurate because the condition is identical. `Time.deltaTime` is added exactly as before. The class comment at the top still describes the behaviour correctly, because debug hotkeys, play-time tracking and Escape handling all remain. Public members keep their names, which matters because `globalLocalization`, `editorTest` and `Get()` are read from other managers and from the dialog player. The new debug method is private, and Unity does not treat its name as a message, so it cannot be invoked by accident.

If I were to pin this down in a test, the most valuable check is the file-name format. Formatting a fixed `DateTime`, such as the March example above, must give "20240305_090702", and a date in a non-Gregorian current culture must still give the Gregorian year. Beyond that, a play-mode test that sets `debug` to false and simulates F5 should see `SaveData.hero.life` unchanged. A test in the Game state should see `SaveData.playedTime` grow by the frame's delta, while one in the Menu state sees it stay the same. Those cover the two behaviours most likely to be broken by moving the flag check.

@@ -52,51 +52,56 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.F1) && this.debug) {
-			System.DateTime now = System.DateTime.Now;
-			int y = now.Year;
-			int m = now.Month;
-			int d = now.Day;
-			int h = now.Hour;
-			int mn = now.Minute;
-			int s = now.Second;
-			// Month, day and time fields are zero-padded to two digits so the file names sort in
-			// time order.
-			string name = y + m.ToString("D2") + d.ToString("D2") + "_" + h.ToString("D2") + mn.ToString("D2") + s.ToString("D2") + ".png";
-
-			Application.CaptureScreenshot("D:\\tmp\\screenshots\\"+name);
+		if(this.debug) {
+			UpdateDebugKeys();
 		}
 
-		if(Input.GetKeyDown(KeyCode.F2) && this.debug) {
-			SaveLoadManager.Get().Save();
-		}
+		GameManager.GameState state = GameManager.GetGameState();
 
-		if(Input.GetKeyDown(KeyCode.F3) && this.debug) {
-			SaveLoadManager.Get().Load();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.P) && this.debug) {
-			Debug.Break();
-		}
-
-		if(Input.GetKeyDown(KeyCode.F5) && this.debug) {
-			SaveData.hero.lifeMax = 10000;
-			SaveData.hero.life = 10000;
-			SaveData.hero.climbForceMax = 10000;
-			SaveData.hero.climbForce = 10000;
-		}
-	
-		if(GameManager.GetGameState() == GameManager.GameState.Game) {
+		if(state == GameManager.GameState.Game) {
 			// Time only accumulates in the Game state, so time spent in menus is not counted.
 			SaveData.playedTime += Time.deltaTime;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(GameManager.GetGameState() == GameManager.GameState.Game) {
+			if(state == GameManager.GameState.Game) {
 				MenuManager.Get().RunInGameMenu();
-			} else if (GameManager.GetGameState() == GameManager.GameState.Menu && MenuManager.Get().GetState() != MenuManager.MenuState.Main) {
-				MenuManager.Get().QuitMenu();
+			} else if(state == GameManager.GameState.Menu) {
+				MenuManager menu = MenuManager.Get();
+				if(menu.GetState() != MenuManager.MenuState.Main) {
+					menu.QuitMenu();
+				}
 			}
+		}
+	}
+
+	// Debug hotkeys; Update only calls this when debug is set.
+	void UpdateDebugKeys () {
+		if(Input.GetKeyDown(KeyCode.F1)) {
+			// Month, day and time fields are zero-padded to two digits so the file names sort in
+			// time order.
+			string name = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".png";
+
+			Application.CaptureScreenshot("D:\\tmp\\screenshots\\"+name);
+		}
+
+		if(Input.GetKeyDown(KeyCode.F2)) {
+			SaveLoadManager.Get().Save();
+		}
+
+		if(Input.GetKeyDown(KeyCode.F3)) {
+			SaveLoadManager.Get().Load();
+		}
+
+		if(Input.GetKeyDown(KeyCode.P)) {
+			Debug.Break();
+		}
+
+		if(Input.GetKeyDown(KeyCode.F5)) {
+			SaveData.hero.lifeMax = 10000;
+			SaveData.hero.life = 10000;
+			SaveData.hero.climbForceMax = 10000;
+			SaveData.hero.climbForce = 10000;
 		}
 	}
 
